JisuanKaoqinBanduan and JisuanKaoqinQianka each declare the same private employee field and an identical Yuangong property with a hand-written getter and setter. Both are per-employee records used during the attendance calculation, but nothing in the code says they share that, and the employee handling has to be kept in step in two places. I want the employee to be declared once, shared by both record types, and still not persisted. Construction, the Yuangong property and every other property must behave exactly as today. The file's header comment should describe the new arrangement accurately.

Both classes are NonPersistent subclasses of BaseObject. Each one takes a Session and passes it straight to the BaseObject constructor. Each one then declares a private yuangong field and a public Yuangong property whose getter returns the field and whose setter assigns it. Those lines are character for character the same in both classes. After that the classes differ: JisuanKaoqinBanduan carries timing, flag, overtime, key and date data, and JisuanKaoqinQianka carries a single DateTime.

The real weakness is that "every attendance-calculation record belongs to one employee" is written out twice instead of stated once. If the employee reference ever needs to change, both copies have to be edited together. The header comment also has to list the employee separately for each class.

I'm going to introduce a small abstract class, JisuanKaoqinBase, that derives from BaseObject. It gets a protected constructor taking the Session, plus the yuangong field and Yuangong property moved over unchanged. Both classes will derive from it, their constructors will chain to it, and their own copies of the field and property go away.

I looked at two other options. An interface exposing Yuangong would name the shared concept, but both classes would still implement the same property body, so the duplication stays. Turning every property in the file into an auto-property would shrink the file, but that is a separate cleanup, and it would not express that the two types share an employee. A base class removes the duplicated body and gives the shared concept a name, which is what I'm after.

The base class must carry [NonPersistent] itself. Without it, XPO would treat an abstract BaseObject subclass as a persistent class and could try to map a table for it. I keep the derived classes' own [NonPersistent] attributes so nothing about their mapping depends on whether the attribute is inherited. The base is abstract and its constructor is protected, so it cannot be created directly. The derived constructors stay public with the same signature, so new JisuanKaoqinBanduan(os.Session) and new JisuanKaoqinQianka(os.Session) compile as before. The setter still assigns the field directly without SetPropertyValue, so the header's note about XPO change notifications stays true. The Banduan constructor's doc comment currently says the session is required by the BaseObject constructor; I reword it to say the session goes through the shared base, which hands it to BaseObject.

For callers nothing visible changes. The property keeps its name, type and behaviour, and both classes remain BaseObject subclasses. One caller builds punch records with an object initializer: new JisuanKaoqinQianka(os.Session) { Yuangong = jilu.Yuangong, QiankaShijian = jilu.QiankaShijian }. Today Yuangong there sets a field declared on JisuanKaoqinQianka. Afterwards it sets the inherited field on JisuanKaoqinBase, and reading Yuangong back returns the same employee instance either way. Likewise, a JisuanKaoqinBanduan whose Yuangong was never assigned returns null before and after. The other properties, such as ShangbanShijian, IsJiaban, JiabanGongshibi and GongzuoRi, are untouched and keep their backing fields in the derived class.

The header comment currently says each class "holds an employee" and that "Both are marked NonPersistent". I rewrite it to say the employee lives in the shared base, that the two records add their own data on top, and that all three classes are NonPersistent. The Qianka summary, "one employee and one DateTime per instance", is still accurate, because each instance still has exactly one employee through inheritance. So I leave it alone.

A test should cover four things. Both record types can be constructed with a session. Yuangong assigned through an object initializer reads back as the same reference. Both types are assignable to JisuanKaoqinBase and to BaseObject. XPO's dictionary reports the base, like the two derived classes, as non-persistent, with no table.

@@ -1,8 +1,9 @@
 /*
- * Declares two in-memory data holders built on XPO's BaseObject. JisuanKaoqinBanduan holds an
- * employee, several TimeSpan values, four flags, a JiabanLeixing, a decimal, a Guid key and a
- * DateTime, and JisuanKaoqinQianka holds an employee and a DateTime. Both are marked
- * NonPersistent, so XPO maps no table for them and they are not stored in the database. Their
+ * Declares two in-memory data holders built on XPO's BaseObject. Both derive from the shared
+ * JisuanKaoqinBase, which holds the employee. JisuanKaoqinBanduan adds several TimeSpan values,
+ * four flags, a JiabanLeixing, a decimal, a Guid key and a DateTime, and JisuanKaoqinQianka adds
+ * a DateTime. All three classes are marked NonPersistent, so XPO maps no table for them and they
+ * are not stored in the database. Their
  * setters assign fields directly instead of going through SetPropertyValue, so changing a property
  * raises no XPO change notification.
  */
@@ -17,16 +18,16 @@
 {
     using DevExpress.Persistent.BaseImpl;
 
-
-#region 排班相关
-
+	/// <summary>
+	/// Shared base for JisuanKaoqinBanduan and JisuanKaoqinQianka; holds the Yuangong each record belongs to.
+	/// </summary>
 	[NonPersistent]
-	public class JisuanKaoqinBanduan : BaseObject
+	public abstract class JisuanKaoqinBase : BaseObject
 	{
 		/// <summary>
 		/// The session is required by the BaseObject constructor.
 		/// </summary>
-		public JisuanKaoqinBanduan(Session session) : base(session) { }
+		protected JisuanKaoqinBase(Session session) : base(session) { }
 
 		private Yuangong yuangong;
 		public Yuangong Yuangong
@@ -34,6 +35,18 @@
 			get { return yuangong; }
 			set { yuangong = value; }
 		}
+	}
+
+
+#region 排班相关
+
+	[NonPersistent]
+	public class JisuanKaoqinBanduan : JisuanKaoqinBase
+	{
+		/// <summary>
+		/// The session is passed through JisuanKaoqinBase, which hands it to the BaseObject constructor.
+		/// </summary>
+		public JisuanKaoqinBanduan(Session session) : base(session) { }
 
 		/// <summary>
 		/// These time fields are TimeSpan, so they carry no date of their own; GongzuoRi is the
@@ -171,17 +184,10 @@
     /// Follows the same pattern as the class above: one employee and one DateTime per instance.
     /// </summary>
     [NonPersistent]
-	public class JisuanKaoqinQianka : BaseObject
+	public class JisuanKaoqinQianka : JisuanKaoqinBase
 	{
 		public JisuanKaoqinQianka(Session session) : base(session) { }
 
-		private Yuangong yuangong;
-		public Yuangong Yuangong
-		{
-			get { return yuangong; }
-			set { yuangong = value; }
-		}
-
         // "签卡时间"
 		private DateTime qiankaShijian;
 		/// <summary>
